When a device's reply arrives in pieces, receiving stops on that device until its last `#` turns up. One slow device therefore holds up every other one. If the rest never comes, replies that had already arrived whole in the same read are thrown away too. Receiving should never wait on an unfinished reply. Whole replies should be delivered as soon as they are in, and the unfinished remainder kept until the rest arrives. A remainder whose connection closes, or that gets nothing more for five seconds, should still cause a disconnect. One-shot connections must not stop on a mere fragment.

The trouble sits in the part of `RecvData` that runs once `DataAvailable` is true. It starts with an empty `BigString` and calls `networkStream.Read` in a loop that ends only when the text ends with `#`. The `DataAvailable` check covers only the first read. If the first chunk stops in the middle of a reply, the next `Read` is a blocking call on a socket with nothing to give.

`RecvData` polls one address per call out of a rotation, so that blocking read holds up more than the one device. While it waits, no other address is polled. Sending probably runs on the same thread, in which case commands to healthy devices wait as well. How long it lasts depends on the receive timeout set on the client, which is probably a matter of seconds; I still take five seconds as the figure to honour.

The second fault is what happens to data already in hand. `BigString` is a local, and nothing is parsed until the loop finishes. When the peer closes, the loop throws `EndOfStreamException`, the outer catch disconnects, and the local is lost with every whole reply in it. The commands those replies answered stay unanswered even though the answers had been received.

Take a first chunk of `?A=1#?B=`. Today the text does not end with `#`, so the loop reads again and blocks. If `2#` follows, both replies are parsed together, with A delayed by B. If the connection closes instead, the exception discards everything and A is never handed on. Under the new lines the same chunk is cut after its last `#`: `?A=1#` is returned for parsing at once and `?B=` is kept. When `2#` arrives on a later poll, the kept text becomes `?B=2#` and B is parsed as usual.

A chunk with no terminator at all, such as `?CM`, shows the other half. `LastIndexOf('#')` gives -1, the complete length is 0, and an empty string comes back. The `$` search finds nothing, the split with `RemoveEmptyEntries` yields no parts, and the call goes on with `?CM` held. I don't need a special branch around the parsing for that case.

So the remainder has to outlive the call, one per address, because two devices can each be halfway through a reply. I keep a small `PartialReply` object in a dictionary keyed by address, holding the text and the time of its last read. I considered simply shortening the receive timeout. That only makes the stall smaller, and it would turn slow but healthy devices into disconnects, while whole replies in front of a fragment would still be lost. A reader thread per device would also avoid the wait, but it would bring concurrent access to the rotation and the matching code, which is far more than the problem needs.

The reading loop still has to gather more than one 4096-byte buffer when more is waiting, so it repeats while `DataAvailable` holds and the text does not yet end with `#`. Keeping that second condition matters: a device that talks constantly still lets the loop finish at a reply boundary, as it can now. Each further read happens only when bytes are reported ready, so it should return without waiting.

The blocking read did one useful thing: it noticed when the rest was never going to come. Once nothing blocks, that has to be checked explicitly, or `?CM` could sit there and be glued to the front of the next reply. The no-data branch therefore looks at any kept fragment before rotating. If the socket polls readable with zero bytes available, the peer has closed and I throw the same `EndOfStreamException`. If more than five seconds have passed since the last read, I throw a `TimeoutException`. Both land in the existing catch, which disconnects the address and takes it off the head of the rotation.

The order inside that branch is deliberate. The check comes before `ListOfIPAddresses.RemoveAt(0)`, because the catch does its own removal; checking afterwards would take two addresses off the list for one failure. I also apply the time limit only when no data is waiting. A fragment may look old because the thread was busy elsewhere, and if its continuation has arrived by then it should be read.

A fragment belongs to one connection. If the address reconnects, the new stream begins on a fresh reply, and old text in front of it would corrupt the first command name. Both `Disconnect` methods therefore drop fragments while they hold `ip2tcpMutex`, next to the lines that clear the client map or blank the address. The same mutex guards the dictionary everywhere else, though I don't hold it during the read itself.

There is a race to respect, since the parameterless `Disconnect` is public and could be called from another thread while a read is in progress. I register the `PartialReply` before reading and then change that object, instead of storing a remainder afterwards. If the map is cleared in between, the reader is left with an object nobody can find again, and its leftover text never reaches the next connection.

One-shot mode needs care. At present `iAmAlive` goes false the moment any data is available, which is safe only because the loop then insists on finishing the reply. With non-blocking reads, stopping on `?CM` would abandon the very reply the connection exists to fetch. So the flag now drops only when at least one terminated reply comes back. A one-shot connection whose fragment fails still stops, as it does today: the catch looks for a kept fragment before disconnecting. The comment on `oneShot` has to say this, since callers do choose that mode through the constructor.

There is a cost. A split reply used to be finished inside one call, and now it may need a later poll, so that single reply can arrive slightly later if its second half is slow. I accept that, because the delay falls on the device that caused it and not on all the others. Parsing and matching of terminated replies keep working on the same kind of text, `$` rewriting included, because every `$` in the returned part still has its `#` after it.

A test should run a loopback listener that answers `?A=1#?B=`, pauses, then sends `2#`, and should assert that A reaches the delegate before the pause ends and B arrives afterwards with value `2`. A second should close the socket after the fragment and check that A is still delivered. A third should use a one-shot connection with a single reply split in two and expect the full value. A fourth, with one device stalled mid-reply and another answering normally, would pin down that the healthy one is not held up.

@@ -33,6 +33,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Text received from one address after its last '#', kept until the rest of the reply
+	/// arrives.
+	/// </summary>
+	internal class PartialReply
+	{
+		public string text = "";
+		public DateTime lastRead = DateTime.Now;
+	}
+
 	public class TCPConn : IDisposable
 	{
 		/// <summary>
@@ -41,11 +51,17 @@
 		/// </summary>
 		const double MESSAGE_TIMEOUT_IN_SECONDS = 20;
 		const int MESSAGE_MAXIMUM_RETRY_COUNT = 10;
+		/// <summary>
+		/// Seconds an unfinished reply may go without further data before its address is
+		/// disconnected.
+		/// </summary>
+		const double PARTIAL_REPLY_TIMEOUT_IN_SECONDS = 5;
 
 		bool iAmAlive;
 		/// <summary>
-		/// When set, the connection stops after the first reply data arrives, after a command is
-		/// dropped for send errors, or after a command expires.
+		/// When set, the connection stops after the first complete reply arrives, after a reply
+		/// breaks off unfinished, after a command is dropped for send errors, or after a command
+		/// expires.
 		/// </summary>
 		bool oneShot;
 		TCPReplyDelegate tcpReplyDelegate;
@@ -79,6 +95,11 @@
 		/// seconds.
 		/// </summary>
 		Dictionary<IPAddress, DateTime> ip2tcpDateTime = new Dictionary<IPAddress, DateTime>();
+		/// <summary>
+		/// Unfinished replies by address. An entry belongs to the current connection and is
+		/// dropped when that address is disconnected; ip2tcpMutex guards the map.
+		/// </summary>
+		Dictionary<IPAddress, PartialReply> partialReplies = new Dictionary<IPAddress, PartialReply>();
 		Mutex ip2tcpMutex = new Mutex();
 		/// <summary>
 		/// Rotating list of addresses that RecvData polls, rebuilt from the expected-reply list
@@ -441,9 +462,85 @@
 		}
 
 		/// <summary>
-		/// Polls one address per call. An address stays at the head of the rotation while it has
-		/// data and moves off when it has none or fails. Returns whether any replies are still
-		/// awaited.
+		/// Returns null when the address has no unfinished reply.
+		/// </summary>
+		PartialReply FindPartialReply(IPAddress ipAddress)
+		{
+			PartialReply partialReply;
+			ip2tcpMutex.WaitOne();
+			partialReplies.TryGetValue(ipAddress, out partialReply);
+			ip2tcpMutex.ReleaseMutex();
+			return partialReply;
+		}
+
+		/// <summary>
+		/// Reads only what has already arrived and returns the text up to and including the last
+		/// '#', or an empty string if no reply is complete yet. The rest is kept for a later call;
+		/// for example, "?A=1#?B=" returns "?A=1#" and keeps "?B=".
+		/// </summary>
+		string ReadCompleteReplies(IPAddress ipAddress, NetworkStream networkStream)
+		{
+			// Registered before reading, so a disconnect from another thread orphans this object
+			// and its text can't leak into the next connection.
+			PartialReply partialReply;
+			ip2tcpMutex.WaitOne();
+			if (!partialReplies.TryGetValue(ipAddress, out partialReply))
+			{
+				partialReply = new PartialReply();
+				partialReplies[ipAddress] = partialReply;
+			}
+			ip2tcpMutex.ReleaseMutex();
+
+			Byte[] recvIntoBytes = new Byte[4096];
+			do
+			{
+				int bytesRecv = networkStream.Read(recvIntoBytes, 0, recvIntoBytes.Length);
+				if (bytesRecv <= 0)
+				{
+					throw new System.IO.EndOfStreamException("Connection closed before reply was complete");
+				}
+				partialReply.text += Encoding.ASCII.GetString(recvIntoBytes, 0, bytesRecv);
+				partialReply.lastRead = DateTime.Now;
+			} while (networkStream.DataAvailable && !partialReply.text.EndsWith("#"));
+
+			int completeLength = partialReply.text.LastIndexOf('#') + 1;
+			string complete = partialReply.text.Substring(0, completeLength);
+			partialReply.text = partialReply.text.Substring(completeLength);
+			if (partialReply.text.Length == 0)
+			{
+				ip2tcpMutex.WaitOne();
+				partialReplies.Remove(ipAddress);
+				ip2tcpMutex.ReleaseMutex();
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Throws when an unfinished reply can no longer be completed, because the device closed
+		/// the connection or has gone quiet for too long. Does nothing if none is held.
+		/// </summary>
+		void CheckPartialReply(IPAddress ipAddress, TcpClient tcpClient)
+		{
+			PartialReply partialReply = FindPartialReply(ipAddress);
+			if (partialReply == null)
+			{
+				return;
+			}
+			// A socket that polls readable with nothing to read has been closed by the device.
+			if (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0)
+			{
+				throw new System.IO.EndOfStreamException("Connection closed before reply was complete");
+			}
+			if ((DateTime.Now - partialReply.lastRead).TotalSeconds > PARTIAL_REPLY_TIMEOUT_IN_SECONDS)
+			{
+				throw new TimeoutException("Reply was not completed in time");
+			}
+		}
+
+		/// <summary>
+		/// Polls one address per call and never waits for data. An address stays at the head of the
+		/// rotation while it has data and moves off when it has none or fails; an unfinished reply
+		/// is kept for a later poll. Returns whether any replies are still awaited.
 		/// </summary>
 		bool RecvData()
 		{
@@ -479,25 +576,12 @@
 					NetworkStream networkStream = tcpClient.GetStream();
 					if (networkStream.DataAvailable)
 					{
-						if (oneShot)
+						// Empty while the first reply is still unfinished; nothing is parsed then.
+						string BigString = ReadCompleteReplies(lookOnIPaddress, networkStream);
+
+						if (oneShot && BigString.Length > 0)
 						{
 							iAmAlive = false;
-						}
-
-						Byte[] recvIntoBytes = new Byte[4096];
-						string BigString = "";
-
-						// Reads until the text ends with '#', so a reply split across several
-						// reads is joined; a closed stream throws and disconnects.
-						while (!BigString.EndsWith("#"))
-						{
-							int bytesRecv = networkStream.Read(recvIntoBytes, 0, recvIntoBytes.Length);
-							if (bytesRecv <= 0)
-							{
-								throw new System.IO.EndOfStreamException("Connection closed before reply was complete");
-							}
-							string recvString = Encoding.ASCII.GetString(recvIntoBytes, 0, bytesRecv);
-							BigString += recvString;
 						}
 
 						// Each '$' whose '=' comes before the next '#' has the span from '$' to
@@ -589,7 +673,9 @@
 					}
 					else
 					{
-						// No data yet: rotate to the next address on the next call.
+						// No data yet: give up on a broken-off reply, which throws, or else rotate
+						// to the next address on the next call.
+						CheckPartialReply(lookOnIPaddress, tcpClient);
 						ListOfIPAddresses.RemoveAt(0);
 					}
 				}
@@ -600,6 +686,11 @@
 			}
 			catch (Exception)
 			{
+				// A one-shot connection also ends when its reply breaks off unfinished.
+				if (oneShot && FindPartialReply(lookOnIPaddress) != null)
+				{
+					iAmAlive = false;
+				}
 				Disconnect(lookOnIPaddress);
 				ListOfIPAddresses.RemoveAt(0);
 			}
@@ -728,6 +819,7 @@
 				}
 			}
 			ip2tcp.Clear();
+			partialReplies.Clear();
 			ip2tcpMutex.ReleaseMutex();
 		}
 
@@ -754,6 +846,9 @@
 			// The address key stays, with no client, so it can still be chosen and reconnected
 			// later.
 			ip2tcp[IPAddress] = null;
+
+			// A new connection starts on a fresh reply, so the old fragment must not precede it.
+			partialReplies.Remove(IPAddress);
 
 			ip2tcpMutex.ReleaseMutex();
 		}
